The shortest forms of the builders for conditional assignments, conditional conditions, constants, date constants, directives and element groups cannot record where the node came from. The node keeps the factory's row, character position and token, so anything that later points back into the source has nothing useful to go on.

Let callers give a row, character position and token along with just those children, for all six node kinds. Properties the caller does not supply must stay as the factory sets them, including the text of constants and directives. Existing calls must keep working exactly as they do.

The six short builders each make a node from a minimal set of children and leave the rest to the factory. Their own summaries say so. The one for ConditionalAssignment holds only a condition, and Target, OperatorSymbol, Expression and the position fields keep the factory's initial values. The one for ConditionalCondition says that every other property stays as the factory sets it. The Constant one says that Text and position keep the factory's defaults.

That is fine for a node whose origin does not matter, but it is awkward for a parser. Row, charposition and token are the link from a node back to the source. A grammar rule that has only a condition, only blanks, or only the two group delimiters and a body knows its position just as well as a richer rule does. With the short form it has nowhere to put it.

The Constant summary lists what a caller can choose from for the three blanks-based kinds: blanks only, blanks plus text, and blanks plus text plus position. The missing combination is blanks plus position. A caller who wants a position today has to go through a form that also asks for a text, and so has to make one up.

That made-up value is the reason I don't tell callers to use the longest form with null for everything they lack. Passing null as the text is a statement about Text, while the short form makes none and keeps the factory's default. The two may well coincide in practice, since the factory probably starts with a null string, but I would have to check the factory to be sure. I would rather not let the result depend on it.

So each new overload calls the short form of the same name and then writes the three numbers onto the node that comes back. Whatever the short form does with the children and the factory's defaults is inherited, because it is the same call. If someone later changes how the short form treats blanks, the positioned form follows without further work.

The price is that the builder returns a cm* and not the node, so I have to get from the cell to the object. The cell's first four bytes hold the integer form of a GCHandle. Reading that int, wrapping it in an IntPtr and calling GCHandle.FromIntPtr gives a handle whose Target is the node. The cast is to the concrete type the builder is named for, so CreateConstant casts to Constant and CreateElementGroup to ElementGroup. I do not free the handle, since the caller still depends on it through the cell.

The alternative is to repeat the whole construction in each new overload: factory call, child handling, allocation of the cell and its clean-up. That avoids the trip through the handle, but it makes six more copies of code that manages unmanaged memory, and each would have to be kept in step with its sibling. One lookup in the handle table per node is a small price for avoiding that. A shared routine that sets the position on any node would be shorter still, but it needs a common type with Row, CharPosition and Token, and I have not confirmed that one exists.

Take a constant with a blanks child at row 12, charposition 5, token 40. Through the present short form the caller passes the objects pointer and blanks, the node gets its Blanks, and the three numbers are simply lost: Row, CharPosition and Token stay at the factory's defaults. With the new overload the same child plus 12, 5 and 40 gives a node with the same Blanks and the same factory Text, and with Row 12, CharPosition 5 and Token 40.

An element group shows the same with more children. With an opening child, a body and a closing child at row 3, charposition 0, token 7, the short form keeps Name, AssignOperator, Value, Conditions and the position at whatever the factory gives. The new overload leaves the first four of those alone and sets Row to 3, CharPosition to 0 and Token to 7. Zero is stored like any other number, because I neither check a range nor treat a value as meaning absent.

The important edge case is a null result. The short form can return null when no cell can be allocated, and dereferencing that would turn a quiet null into a crash. Each new overload therefore tests the pointer before reading from it and otherwise returns the null unchanged, so callers need only the one check they would make on the short form. A null child needs no code of its own: the pointer goes straight on to the short form, which decides what to do with it.

Ownership of the children needs care too. The builders consume the pointers they are given, so after the inner call the new overload must not touch condition, blanks, opengroup, body or closegroup again. It does not; from then on it uses only the returned cell and the three ints. The summaries mention that the children are consumed as in the short form, so that nobody frees them twice.

Overload resolution deserves a thought, since all six names are already overloaded. The new parameters are plain ints directly after the children. An int does not convert implicitly to a pointer or to a string, and null does not convert to int, so a call that binds to a pointer or text form today cannot drift to a new one. The short signatures themselves stay as they are.

One comment becomes wrong with this. The Constant summary speaks of three overloads of growing arity for Constant, DateConstant and Directive, and there will be four, no longer in a simple order of arity. I reword it to name all four combinations. The summaries of the other short forms stay true, because those methods themselves behave as before.

A test should build each of the six kinds with distinct values for row, charposition and token, so that a swapped assignment shows up, then resolve the handle in the returned cell and compare all three. It should also compare the properties not supplied, Text above all, with those of a node built by the short form. A last case should pass a null child together with a position and check that the numbers still arrive.

@@ -92,6 +92,25 @@
 		}
 		
 		/// <summary>
+		/// Condition-only ConditionalAssignment that also records its source position. The condition
+		/// is consumed as in the overload without a position, and null is returned in the same case.
+		/// </summary>
+		internal static cm* CreateConditionalAssignment(CCreateObjects* objects, cn* condition, int row, int charposition, int token)
+		{
+			cm* pointer = CreateConditionalAssignment(objects, condition);
+			if (pointer != null)
+			{
+				// The cell holds the node's GCHandle, so the node is reached through it; the handle
+				// itself stays allocated for the caller.
+				ConditionalAssignment conditionalAssignment = (ConditionalAssignment) GCHandle.FromIntPtr(new IntPtr(*((int*) pointer))).Target;
+				conditionalAssignment.Row = row;
+				conditionalAssignment.CharPosition = charposition;
+				conditionalAssignment.Token = token;
+			}
+			return pointer;
+		}
+		
+		/// <summary>
 		/// Builds a ConditionalAssignment holding only a condition. Target, OperatorSymbol,
 		/// Expression and the position fields keep the factory's initial values.
 		/// </summary>
@@ -246,6 +265,23 @@
 		}
 		
 		/// <summary>
+		/// Condition-only ConditionalCondition that also records its source position; the condition
+		/// is consumed as in the overload without a position.
+		/// </summary>
+		internal static cm* CreateConditionalCondition(CCreateObjects* objects, cm* condition, int row, int charposition, int token)
+		{
+			cm* pointer = CreateConditionalCondition(objects, condition);
+			if (pointer != null)
+			{
+				ConditionalCondition conditionalCondition = (ConditionalCondition) GCHandle.FromIntPtr(new IntPtr(*((int*) pointer))).Target;
+				conditionalCondition.Row = row;
+				conditionalCondition.CharPosition = charposition;
+				conditionalCondition.Token = token;
+			}
+			return pointer;
+		}
+		
+		/// <summary>
 		/// Wraps a single cm* condition in a ConditionalCondition; every other property stays as
 		/// the factory sets it.
 		/// </summary>
@@ -379,9 +415,26 @@
 		}
 		
 		/// <summary>
+		/// Constant with its Blanks child and a source position. Text is not assigned, so it keeps
+		/// the factory's default; blanks is consumed as in the overload without a position.
+		/// </summary>
+		internal static cm* CreateConstant(CCreateObjects* objects, cm* blanks, int row, int charposition, int token)
+		{
+			cm* pointer = CreateConstant(objects, blanks);
+			if (pointer != null)
+			{
+				Constant constant = (Constant) GCHandle.FromIntPtr(new IntPtr(*((int*) pointer))).Target;
+				constant.Row = row;
+				constant.CharPosition = charposition;
+				constant.Token = token;
+			}
+			return pointer;
+		}
+		
+		/// <summary>
 		/// Builds a Constant with only its Blanks child; Text and position keep the factory's
-		/// defaults. Constant, DateConstant and Directive each come in three overloads of growing
-		/// arity: blanks only, blanks plus text, and blanks plus text plus position.
+		/// defaults. Constant, DateConstant and Directive each come in four overloads: blanks only,
+		/// blanks plus position, blanks plus text, and blanks plus text plus position.
 		/// </summary>
 		internal static cm* CreateConstant(CCreateObjects* objects, cm* blanks)
 		{
@@ -489,6 +542,23 @@
 		}
 		
 		/// <summary>
+		/// DateConstant with its Blanks child and a source position; Text keeps the factory's
+		/// default, and blanks is consumed as in the overload without a position.
+		/// </summary>
+		internal static cm* CreateDateConstant(CCreateObjects* objects, cm* blanks, int row, int charposition, int token)
+		{
+			cm* pointer = CreateDateConstant(objects, blanks);
+			if (pointer != null)
+			{
+				DateConstant dateConstant = (DateConstant) GCHandle.FromIntPtr(new IntPtr(*((int*) pointer))).Target;
+				dateConstant.Row = row;
+				dateConstant.CharPosition = charposition;
+				dateConstant.Token = token;
+			}
+			return pointer;
+		}
+		
+		/// <summary>
 		/// Same shape as CreateConstant with blanks only, but the node is a DateConstant from its
 		/// own factory.
 		/// </summary>
@@ -595,6 +665,23 @@
 		}
 		
 		/// <summary>
+		/// Directive with its Blanks child and a source position; Text keeps the factory's default,
+		/// and blanks is consumed as in the overload without a position.
+		/// </summary>
+		internal static cm* CreateDirective(CCreateObjects* objects, cm* blanks, int row, int charposition, int token)
+		{
+			cm* pointer = CreateDirective(objects, blanks);
+			if (pointer != null)
+			{
+				Directive directive = (Directive) GCHandle.FromIntPtr(new IntPtr(*((int*) pointer))).Target;
+				directive.Row = row;
+				directive.CharPosition = charposition;
+				directive.Token = token;
+			}
+			return pointer;
+		}
+		
+		/// <summary>
 		/// Directive with only Blanks assigned; the consumption and wrapping steps match the
 		/// constant builders.
 		/// </summary>
@@ -812,6 +899,23 @@
 		}
 		
 		/// <summary>
+		/// ElementGroup with only the three group children and a source position; the children are
+		/// consumed as in the overload without a position.
+		/// </summary>
+		internal static cm* CreateElementGroup(CCreateObjects* objects, cm* opengroup, cn* body, cm* closegroup, int row, int charposition, int token)
+		{
+			cm* pointer = CreateElementGroup(objects, opengroup, body, closegroup);
+			if (pointer != null)
+			{
+				ElementGroup elementGroup = (ElementGroup) GCHandle.FromIntPtr(new IntPtr(*((int*) pointer))).Target;
+				elementGroup.Row = row;
+				elementGroup.CharPosition = charposition;
+				elementGroup.Token = token;
+			}
+			return pointer;
+		}
+		
+		/// <summary>
 		/// Builds an ElementGroup from an opening child, a cn* body and a closing child; Name,
 		/// AssignOperator, Value and Conditions keep the factory's values.
 		/// </summary>
